The startup option tests compare the folder chosen with "-d" to the process's current directory by how the paths are spelled. Where the temporary folder is reached through a link, as is usual on macOS, the system reports the linked-to path, so the test fails although the option worked.

The check should hold whichever way the system names the folder, and should still fail if "-d" is ignored. A refused start should also be shown to leave the current directory alone, including for a missing folder inside an existing one, quoted or not.

The success test creates tempFolder, passes it to the command line and then asserts that Path.GetFullPath(tempFolder) equals Path.GetFullPath(Directory.GetCurrentDirectory()). The intent is right: after "-d" the process should be in that folder. The comparison is wrong, because it is between two strings that need not be spelled alike even when they mean the same place.

The cause is what Path.GetFullPath does and does not do. It makes a path absolute and removes dot segments, but it does not follow symbolic links. On Unix systems the current directory comes back from the operating system with its links already resolved. The expected side therefore keeps the link and the actual side has lost it, and wrapping both in GetFullPath brings them no closer.

Take a folder spelled /var/folders/x/tc on macOS, where /var is a link to /private/var. Under the present assertion the expected value is /var/folders/x/tc and the actual value is /private/var/folders/x/tc, so the test fails after a perfectly good start. With the expected value obtained from the system, both sides read /private/var/folders/x/tc. For a plain /tmp/tc with no link in it, both approaches compare /tmp/tc with /tmp/tc and pass, so nothing is lost on machines where the test works today.

The simplest way to get the system's own spelling is to ask it the same question the assertion asks. A small helper, CurrentDirectoryInside, enters a folder, reads Directory.GetCurrentDirectory() and goes back to where it was. Whatever the platform does to the name, it does to both values. The step back sits in a finally block, so a failure while reading the name does not leave the process in the wrong place.

I consider two other ways. Resolving links explicitly needs newer file system calls that the test project's target framework may not have, and it would have to deal with a link in a parent rather than in the folder itself. Dropping a marker file into the folder and looking it up by a relative name also works, but it puts content in a folder that then needs more careful cleaning, and a failure would only say that a file is missing. Comparing two reported names keeps a readable failure message with both paths in it.

Entering the folder in advance brings one risk: if the helper stayed there, the later assertion would pass even with "-d" ignored. The finally block prevents that, but I also want the test to say so. Before the command line runs, it asserts that the expected folder is not the current directory. If "-d" then does nothing, the current directory is still the old one and the final comparison fails, as it should.

The refusal test has a related gap. It asserts only that ProcessCommandLine returns false, while its summary says that some rows name a folder that does not exist. A handler that moved the process somewhere and then returned false would satisfy it. I add a comparison of currentDirectory with the directory reported after the call. That field probably holds the value read from the system before the test body starts, which makes it the same kind of name on both sides, so no path normalising is needed here.

None of those rows can say much about a partly valid path. I therefore add a theory in which tempFolder exists and only its child "missing" does not. For /tmp/tc/missing the start must return false and the process must still be in its starting folder, not in /tmp/tc. It runs once with the bare path and once with the path in quotes, since the success test hands its folder over in quotes and a refusal should not depend on that form. This matters because a fallback to the nearest existing parent would be an easy mistake to make and a confusing one to diagnose.

These stricter checks rest on the handler leaving the directory alone when it refuses, which it probably does, since setting the current directory to an absent folder throws before anything moves. The current directory also belongs to the whole process. If other test classes change it while these tests run in parallel, any check of it can be disturbed; that is already so for the present assertion, and the project's parallel settings still have to be checked for it.

What the tests should pin down is then clear: a good "-d" lands in the requested folder under the system's own name for it, and a refused start stays put. The neighbouring assertions on the mod folders, the save name and the language remain as they are, and the refusal summary gains a sentence on the current directory so that it matches what the test checks. Only the tests are touched, so the game's handling of its options stays the same.

@@ -51,10 +51,33 @@
 			return (bool)m.Invoke(null, new object[] { args });
 		}
 
+		/// <summary>
+		/// The name the system itself gives the folder once it is the current directory. A temporary folder can be
+		/// reached through a link, and then this name differs from the path that was used to get there.
+		/// Path.GetFullPath does not follow links, so it cannot be used to compare the two.
+		/// </summary>
+		static string CurrentDirectoryInside(string folder)
+		{
+			string before = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(folder);
+			try
+			{
+				return Directory.GetCurrentDirectory();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(before);
+			}
+		}
+
 		[Fact]
 		public void OptionsSetFolderModsSaveRootLanguageAndBaseGameFolder()
 		{
 			Directory.CreateDirectory(tempFolder);
+			string expectedFolder = CurrentDirectoryInside(tempFolder);
+			// The process must start somewhere else, or the folder check below would pass with "-d"
+			// ignored.
+			Assert.NotEqual(expectedFolder, Directory.GetCurrentDirectory());
 			Armada.modFolders.Clear();
 
 			// The folder is wrapped in quotes, one option name is in capitals, the mods are split
@@ -64,7 +87,7 @@
 				"-lang", "de", "-basegamedir", " /opt/base ", "-unknown");
 
 			Assert.True(ok);
-			Assert.Equal(Path.GetFullPath(tempFolder), Path.GetFullPath(Directory.GetCurrentDirectory()));
+			Assert.Equal(expectedFolder, Directory.GetCurrentDirectory());
 			Assert.Equal(new[] { "First", "Second" }, Armada.modFolders);
 			Assert.Equal("Campaign1 ", Armada.SaveGameBaseName);
 			Assert.Equal("de", Armada.Language);
@@ -77,7 +100,8 @@
 
 		/// <summary>
 		/// Each row either ends on an option with no value after it or names a folder that does not
-		/// exist. The last row fails even though "-sr" got its value.
+		/// exist. The last row fails even though "-sr" got its value. None of them may move the process
+		/// to another folder.
 		/// </summary>
 		[Theory]
 		[InlineData("-d")]
@@ -88,6 +112,27 @@
 		public void AMissingValueOrAFolderThatCannotBeOpenedStopsTheStart(params string[] args)
 		{
 			Assert.False(ProcessCommandLine(args));
+			Assert.Equal(currentDirectory, Directory.GetCurrentDirectory());
+		}
+
+		/// <summary>
+		/// Only the last part of the path is missing here. The start stops, and the process stays where it was
+		/// instead of ending up in the parent folder, which does exist.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMissingFolderInsideAnExistingOneLeavesTheCurrentDirectoryAlone(bool quoted)
+		{
+			Directory.CreateDirectory(tempFolder);
+			string missing = Path.Combine(tempFolder, "missing");
+			if (quoted)
+			{
+				missing = "\"" + missing + "\"";
+			}
+
+			Assert.False(ProcessCommandLine("-d", missing));
+			Assert.Equal(currentDirectory, Directory.GetCurrentDirectory());
 		}
 	}
 }
